The playback contract promises a track even when a player's queue is empty, and insists on a message for every network wait, although neither has to exist. Make its nullability honest in both places, so the compiler warns about misuse and accepts valid calls.

TryTakeNext documents false as an empty queue, yet its out parameter is a plain SoundMachineTrack. NotNullWhen(true) only adds something when the type itself may be null. On a non-nullable type the compiler already assumes a value on both outcomes, so the attribute is inert and the false path looks safe. ReportWaitingForNetwork has the opposite fault: it demands a string, although a wait can begin with no wording to pass on. SoundMachinePlayback already declares both parameters as nullable, so the contract is the side that is out of step.

I make the two types nullable in the contract and keep the attribute, which then does the job it was put there for. Tightening the implementation instead would be wrong: an empty queue has no track to return, and inventing a placeholder would hide that. Returning a nullable track in place of the bool would break the existing call shape for no gain. The comments should also spell out what null means in each case, because a question mark alone does not say whether a missing message still counts as a report.

Take a caller that gets false and then reads a member of track. Today that passes nullable analysis silently and fails at run time if the value is null; afterwards it draws a possible-null dereference warning. On true, track is still known to be non-null, so that branch needs no extra check. For the second method, passing a null message draws a warning today and is accepted afterwards, while a call with "offline" is treated the same before and after.

These are annotations only, so nothing changes at run time. A caller that spells out a non-nullable type for the out variable would get a new warning, which matters if warnings are treated as errors; that still has to be checked across the solution. A test should pin that an empty queue yields false with a null track, and that a null message is accepted without throwing.

@@ -92,9 +92,12 @@
 
     /// <summary>
     /// Non-blocking drain of the player's queue — the executor's dequeue.
-    /// false = empty (first run without a peek, or a stop reset).
+    /// true = the dequeued track is handed over and is never null.
+    /// false = empty (first run without a peek, or a stop reset): there is no
+    /// track, the out value is null, and the caller has nothing to arm. An empty
+    /// queue is an ordinary answer, not a fault.
     /// </summary>
-    bool TryTakeNext(Guid playerId, [NotNullWhen(true)] out SoundMachineTrack track);
+    bool TryTakeNext(Guid playerId, [NotNullWhen(true)] out SoundMachineTrack? track);
 
     /// <summary>
     /// Audition progress checkpoint — the drag feedback the old audition bar
@@ -129,8 +132,11 @@
     /// internet or the license. Says so on the player's rebuild lifetime — app log, that
     /// player's log, panel line — in a voice the operator can find and read, instead of
     /// leaking the watcher's low-level wording. Each player's retry loop reports its own.
+    /// The message is the detail behind the wait, when there is one. null = no detail
+    /// is known; the wait itself is still worth reporting, so a caller passes null
+    /// rather than making up a text or leaving the report out.
     /// </summary>
-    void ReportWaitingForNetwork(Guid playerId, string message);
+    void ReportWaitingForNetwork(Guid playerId, string? message);
 
     /// <summary>
     /// The gate opened and the rebuild is under way again: the colour goes back to green,
